Wisps currently have no home. Every move picks a point relative to wherever the wisp happens to be, so over many cycles a wisp can drift anywhere the camera sees, far from where it was placed. Designers need to keep a wisp near its spot, for example guarding a shrine, without giving up the random wandering. Add an optional leash radius around the wisp's starting point that target points must stay inside. Also provide a way to move that anchor at runtime, and show the area in the editor. With the option off, behaviour must stay exactly as it is today.

SetNextPoint builds a candidate from transform.position plus a random offset of length movementRadius in the XZ plane. It only rejects the candidate when its viewport coordinates fall outside 0..1. Nothing ties the point to where the wisp started, so the walk is unbounded apart from the camera frame. Each move is independent of the last, so a wisp placed beside some landmark will sooner or later wander off across the screen. The only limit is the viewport, which depends on where the camera happens to be.

I want an opt-in leash. A public leashRadius defaults to 0, and 0 or less means no limit, so existing scenes and the existing behaviour stay the same. A homePosition is the centre of the leash. Start records it from transform.position the first time, unless something set it earlier. A public SetHome lets a spawner or script move the anchor, and a homeSet flag stops Start from overwriting an anchor that was already set. If the wisp is used without Start having run, the leash check sets the home lazily from the current position. That way the centre is never the world origin by accident.

The leash could be enforced the same way the camera is, by rejecting out-of-leash candidates and retrying. That fits the existing retry chain, but it has a real failure mode. If leashRadius is smaller than movementRadius, every candidate taken from home lies movementRadius away, so every one is rejected. After 100 retries the wisp freezes in place for good. A wisp that something pushed well outside its leash could also struggle to find points. So instead I clamp the candidate. If its flat distance from home is more than leashRadius, I pull it along the line to home onto the leash circle with Vector3.ClampMagnitude. The y stays the same, and the bobbing code overrides y after Move anyway. This always gives a usable point, and a wisp outside its leash heads straight back toward the edge.

Clamping changes the trip length, but moveSpeed is already computed as Vector3.Distance to nextMovePoint divided by moveDuration. So a shorter or longer clamped trip still takes about moveDuration, and MoveTowards still never overshoots. The comment about speed stays true. Distances are measured in the XZ plane only. homePosition is taken at whatever height the wisp had at that moment, and the bob keeps changing y, so a 3D distance would make the leash breathe with the bob.

The clamped point still goes through the camera test unchanged. If it lands off screen, the retry draws a fresh random offset and clamps again. The fallback after 100 retries still sets nextMovePoint to transform.position. I update the comment in front of the check so it says clamped points are what get tested.

For a worked example, take home at (0, 0, 0), leashRadius 4, and the wisp at x 3, z 0, with the draw deltaX 1.8 and deltaZ 2.4. Today the candidate is x 4.8, z 2.4, it is accepted if on camera, and moveSpeed is 3 / 5 = 0.6. With the leash, the flat distance from home is sqrt(23.04 + 5.76) ≈ 5.37, which is more than 4. The point is scaled onto the circle at about x 3.58, z 1.79. The trip is then about 1.88 m and moveSpeed about 0.376, so the wisp still arrives as the move timer runs out. With leashRadius left at 0, the clamp returns the candidate untouched and both runs match today's.

Edge cases: a negative leashRadius counts as disabled, like 0. A wisp far off screen keeps its current behaviour: each clamped point is still off camera, so after the retries it stays put and nextMovePoint equals its position. The existing test that checks a wisp at x 1000 keeps nextMovePoint.x at 1000, because the leash is off there. Even with a leash, the fallback assigns transform.position and not the clamped point.

For the editor, OnDrawGizmosSelected draws a wire sphere of leashRadius at the home position, or at the current position before a home exists. It is drawn at baseHeight so designers can see the area without playing the scene. It draws nothing when the leash is off. It only uses Gizmos from UnityEngine, which the file already imports. The header comment gains a sentence about the leash so it still describes what SetNextPoint does.

A test should place a wisp with leashRadius smaller than movementRadius and call the move cycle several times. It should assert that every nextMovePoint lies within leashRadius of the start in XZ and that the wisp never freezes. Another test should call SetHome somewhere else before Start and check that points then cluster around the new anchor. A third should confirm that leashRadius 0 leaves every point exactly movementRadius from the wisp, as now.

@@ -2,7 +2,9 @@
  * Makes a wisp wander: it alternates between moving toward a random point movementRadius away in
  * the XZ plane for moveDuration seconds and waiting for waitDuration seconds. Its height bobs
  * independently of this. SetNextPoint picks each target, retrying while the point is off camera,
- * and sets moveSpeed so the trip takes about moveDuration.
+ * and sets moveSpeed so the trip takes about moveDuration. When leashRadius is above 0, each target
+ * is pulled back onto a circle of that radius around homePosition (measured in XZ), so the wisp
+ * stays near its spot; homePosition is the start position unless SetHome moves it.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
     public float movementRadius = 3; // m
     public float moveDuration = 5; //s
     public float waitDuration = 5; //s
+    // Maximum distance in the XZ plane from homePosition; 0 or less means no limit.
+    public float leashRadius = 0; // m
+    public Vector3 homePosition;
+    private bool homeSet = false;
 
     void Start ()
     {
+        if (!homeSet)
+        {
+            SetHome(transform.position);
+        }
         if (moving)
         {
             SetNextPoint();
@@ -67,6 +77,44 @@
         transform.position = Vector3.MoveTowards(transform.position, nextMovePoint, moveSpeed * Time.deltaTime);
     }
 
+    // Moves the centre of the leash; later targets are clamped around the new home.
+    public void SetHome(Vector3 home)
+    {
+        homePosition = home;
+        homeSet = true;
+    }
+
+    private Vector3 ClampToLeash(Vector3 candidatePoint)
+    {
+        if (leashRadius <= 0)
+        {
+            return candidatePoint;
+        }
+        if (!homeSet)
+        {
+            SetHome(transform.position);
+        }
+        // Only x and z count, since the height bobs independently.
+        Vector3 offset = new Vector3(candidatePoint.x - homePosition.x, 0, candidatePoint.z - homePosition.z);
+        if (offset.magnitude <= leashRadius)
+        {
+            return candidatePoint;
+        }
+        offset = Vector3.ClampMagnitude(offset, leashRadius);
+        return new Vector3(homePosition.x + offset.x, candidatePoint.y, homePosition.z + offset.z);
+    }
+
+    void OnDrawGizmosSelected ()
+    {
+        if (leashRadius <= 0)
+        {
+            return;
+        }
+        Vector3 center = homeSet ? homePosition : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(new Vector3(center.x, baseHeight, center.z), leashRadius);
+    }
+
     private void SetNextPoint(int tries = 0)
     {
         float deltaX = Random.Range(-movementRadius, movementRadius);
@@ -81,10 +129,13 @@
         }
        
         Vector3 candidatePoint = new Vector3(transform.position.x + deltaX, transform.position.y, transform.position.z + deltaZ);
+        // With a leash, a point outside it is moved onto the leash circle, so the trip may be
+        // shorter or longer than movementRadius; the speed below adapts to the real distance.
+        candidatePoint = ClampToLeash(candidatePoint);
 
         Vector3 viewportPoint = Camera.main.WorldToViewportPoint(candidatePoint);
-        // Points off camera are rejected by retrying, up to 100 times; a wisp with no point in
-        // view, such as one far off screen, stays where it is until its next move.
+        // Points (after clamping) off camera are rejected by retrying, up to 100 times; a wisp with
+        // no point in view, such as one far off screen, stays where it is until its next move.
         if (viewportPoint.x < 0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1)
         {
             if (tries < 100)
